Evidence communications can come out with an end date that lies before their start date. The two ends of the range are picked independently, so a request date can end up beside the closing date of an older period, even when the record also holds the opening date of that period. Such a range makes no sense in the migrated data. The range should never end before it starts: keep today's choice where it is in order, otherwise use the record's next preferred dates that fit, and leave the end out when none fits the start.

The communication packet carries a Date with a From and a Till. Today the From value is the first date present among Date_Requested, Date_From and Date_Submitted, and the Till value is the first one present among Date_Received and Date_Till. Each choice is sensible alone, but neither looks at the other, and nothing between the choice and the packet checks that the two make a range.

The five fields look like they describe two different things. Requested and Received read as the handling of the evidence, while From and Till read as the period it covers. Evidence is probably often requested after the period it is about, so a request date paired with a period's closing date is not an exotic combination. It arises whenever something has been asked for and Received is still empty.

Take a record with Date_Requested 2021-06-01, Date_From 2021-01-01, Date_Till 2021-03-31 and no Date_Received. Under the present lines the start is 2021-06-01, because Requested comes first, and the end is 2021-03-31, because Received is missing and Till is next. The packet says the communication began in June and finished in March, although the record holds a perfectly good January to March pair.

The local names do not help. Date_WithShortestAge and Date_WithYoungestAge suggest that ages are compared, and they read as near synonyms, whereas the code only takes the first value present in a fixed order. I want names that say which end of the range each value is, so I call them Date_Start and Date_End.

The smallest fix I can think of is to sort, taking the earliest start candidate and the latest end candidate. I reject it because it would alter records that are fine now. With Requested 2021-06-01, Received 2021-06-20, From 2021-01-01 and Till 2021-03-31, today's range is 2021-06-01 to 2021-06-20, which is in order and reflects the stated preference. Sorting would move its start to January for no reason. Swapping the two values when they are reversed is no better: it would label a request date as an end, which the record never says.

So I keep the preference order and add only the missing condition. A start is usable if at least one end candidate is not earlier than it, and the first usable start wins. The end is then the first end candidate that is not earlier than that start. When today's pair is already in order, its start is usable and its end passes, so both values come out exactly as before.

For the June record, Requested has no end candidate on or after it, so it is passed over. Date_From has 2021-03-31 after it, so the start becomes 2021-01-01 and the end 2021-03-31. If Date_From were empty and Date_Submitted were 2021-03-01, the same rule would give 2021-03-01 to 2021-03-31.

The harder case is a record where no combination works, for example Requested 2021-06-10 and Received 2021-06-05 with the other three empty. Today that yields a range running backwards by five days. I keep 2021-06-10 as the start, since it is the preferred one, and give no end. An absent end is something the packet already has to accept, because records with neither Received nor Till produce it now, whereas an end that contradicts the start is simply wrong. The cost is that the date in question no longer appears in the range; the packet is still built with WithMeta(Input), which probably carries the source values along, though that is worth checking.

One-sided records must not be disturbed. With no end candidates, no start can be usable in the strict sense, so the start helper falls back to the full list and its first entry is taken, as today. With no start candidates, there is nothing to compare against, so the end helper hands back the ends untouched and the first of them is used. With nothing at all, both stay at the default that FirstOrDefault returns.

There is one combination where the fallback mixes fields: Requested 2021-06-01, Received 2021-05-20, From 2021-01-01, Till 2021-03-31. The start becomes 2021-01-01, and the end becomes 2021-05-20 because Received is still preferred over Till and fits. I could insist on matched pairs there, but that would introduce a second preference order beside the existing one. The result is in order and follows one rule, which I find easier to explain than a table of special cases.

Equal values count as ordered, so something requested and received at the same moment keeps both dates. The comparison uses the whole value after conversion to the target time zone, not just the calendar day. If some source field holds a time and another only a date, a same-day receipt at midnight would compare as earlier than an afternoon request, and its end would be left out. Whether such data occurs has to be checked against real records; I would rather apply the rule literally than guess at a tolerance.

On the shape of the code, I keep the conversion and WhereIsNotNull as they are and materialise each candidate list, then call FirstOrDefault on what the helpers return. That way the values assigned to From and Till keep the type they have now. The helpers are generic and compare through the default comparer, so they do not have to spell out the date type that WithTimeZone produces. They are private and static because they depend on nothing but their arguments.

Nothing in how the agent is run changes. MigrationEngine invokes it by type through InvokeAgent, and the class keeps its name, its required properties and its overrides. What does become different downstream is the date range on the affected communications, so a migration repeated over the same data will show new values for those records only. The comments describing the two independent choices become untrue and need rewriting, and the overview at the top deserves a sentence on the rule.

Tests should pin the June record first, expecting 2021-01-01 to 2021-03-31, and the in-order record with all four dates, expecting 2021-06-01 to 2021-06-20. After that come the contradictory pair with only a start surviving, equal dates keeping both, a start with no end, an end with no start, and a record with no dates. A case with Date_Submitted as the rescuing start confirms that the search goes past the second candidate.

@@ -3,7 +3,8 @@
  * users, and the document folders and files found on disk under that matter. GetItemsAsync drops
  * repeated Ids before conversion, so each Id is converted once. ConvertItemAsync emits each kind
  * of output only when its include property is enabled. The folder walk runs once per matching
- * folder that IncludeMatchingFolders yields from the record's files.
+ * folder that IncludeMatchingFolders yields from the record's files. The start and end dates of a
+ * communication are chosen together, so its date range never ends before it starts.
  */
 using System.Linq;
 using System.Threading;
@@ -49,6 +50,11 @@
         /// </summary>
         public required Include_DocumentContent_RootPath Include_DocumentContent { protected get; init; }
 
+        /// <summary>
+        /// Emits the packets for one evidence record. The communication's date range comes from
+        /// the record's preferred dates that are in order; when no end date fits the start date,
+        /// the communication is emitted without an end date.
+        /// </summary>
         protected override async IAsyncEnumerable<object> ConvertItemAsync(Include_Evidence Input, QueryExtractorInputContext InputContext)
         {
             // This single derived id keys the communication, the communication id on its matter
@@ -65,13 +71,28 @@
 
             if (Include_Communication.IsEnabled(false))
             {
-                // Picks the first date left after WhereIsNotNull, in the order Requested, From,
-                // Submitted, each converted to the target time zone. For example, if Requested is
-                // null and From is set, From becomes the start date. If nothing remains,
-                // FirstOrDefault yields the default.
-                var Date_WithShortestAge = new[] { Input.Date_Requested.WithTimeZone(TargetTimeZone.Value), Input.Date_From.WithTimeZone(TargetTimeZone.Value), Input.Date_Submitted.WithTimeZone(TargetTimeZone.Value) }.WhereIsNotNull().FirstOrDefault();
-                // Picks the end date the same way, trying Received first and then Till.
-                var Date_WithYoungestAge = new[] { Input.Date_Received.WithTimeZone(TargetTimeZone.Value), Input.Date_Till.WithTimeZone(TargetTimeZone.Value) }.WhereIsNotNull().FirstOrDefault();
+                // The possible start dates in order of preference, each converted to the target
+                // time zone. WhereIsNotNull drops the dates that the record does not have.
+                var Date_Starts = new[]
+                {
+                    Input.Date_Requested.WithTimeZone(TargetTimeZone.Value),
+                    Input.Date_From.WithTimeZone(TargetTimeZone.Value),
+                    Input.Date_Submitted.WithTimeZone(TargetTimeZone.Value),
+                }.WhereIsNotNull().ToArray();
+
+                // The possible end dates, built the same way.
+                var Date_Ends = new[]
+                {
+                    Input.Date_Received.WithTimeZone(TargetTimeZone.Value),
+                    Input.Date_Till.WithTimeZone(TargetTimeZone.Value),
+                }.WhereIsNotNull().ToArray();
+
+                // Requested may lie after Till, because evidence can be requested once the period
+                // it covers is over. The two dates are therefore chosen with regard to each other.
+                // For example, if Received is null and Requested is later than Till, the range
+                // becomes From to Till. If nothing remains, FirstOrDefault yields the default.
+                var Date_Start = GetUsableStarts(Date_Starts, Date_Ends).FirstOrDefault();
+                var Date_End = GetUsableEnds(Date_Starts, Date_Ends).FirstOrDefault();
 
                 var Description = Input.Description;
 
@@ -86,8 +107,8 @@
                     Body = { Text = Description },
                     Date =
                     {
-                        From = Date_WithShortestAge,
-                        Till = Date_WithYoungestAge,
+                        From = Date_Start,
+                        Till = Date_End,
                     },
                 }
                 }.WithMeta(Input).Create();
@@ -185,10 +206,52 @@
         }
 
         /// <summary>
+        /// Returns the start dates that have at least one end date which is not earlier, in their
+        /// given order of preference. If there is no such start date, all of them are returned, so
+        /// that the preferred start date is still used when the end date is missing or
+        /// contradicts it.
+        /// </summary>
+        private static IEnumerable<T> GetUsableStarts<T>(T[] Starts, T[] Ends)
+        {
+            var Ordered = Starts
+                .Where(Start => Ends.Any(End => IsOrdered(Start, End)))
+                .ToArray();
+
+            return Ordered.Length > 0
+                ? Ordered
+                : Starts;
+        }
+
+        /// <summary>
+        /// Returns the end dates that are not earlier than the start date chosen by
+        /// <see cref="GetUsableStarts"/>, in their given order of preference. The result is empty
+        /// when every end date lies before that start date.
+        /// </summary>
+        private static IEnumerable<T> GetUsableEnds<T>(T[] Starts, T[] Ends)
+        {
+            // Without a start date there is nothing that an end date could contradict.
+            if (Starts.Length == 0)
+            {
+                return Ends;
+            }
+
+            var Start = GetUsableStarts(Starts, Ends).First();
+
+            return Ends.Where(End => IsOrdered(Start, End));
+        }
+
+        /// <summary>
         /// DistinctBy keeps the first item for each Id and drops later repeats, so one evidence Id
         /// never emits duplicate packets.
         /// </summary>
         protected override IAsyncEnumerable<Include_Evidence> GetItemsAsync(CancellationToken Token)
             => base.GetItemsAsync(Token).DistinctBy(x => x.Id);
+
+        /// <summary>
+        /// True when the end date is not earlier than the start date. Equal dates are in order, so
+        /// evidence that is requested and received at the same moment keeps both dates.
+        /// </summary>
+        private static bool IsOrdered<T>(T Start, T End)
+            => Comparer<T>.Default.Compare(Start, End) <= 0;
     }
 }
